SP/SADT guides cannot be filtered by several of the things people look them up by. The principal guide number has a grid column but is not offered as a filter. The authorization date, password and password validity are not offered either, nor are the requester's document number, names, council number and UF, or the executant's number, name and CNES. On the requesting side only the CBOS code can be used.

Please offer all of these as filters with readable Portuguese captions, wherever this guide's filters are listed. The grid should keep the columns it has today.

This class describes one SP/SADT guide, and the attributes on its properties decide how each field is presented. InsertGrid marks a grid column, IsFiltered marks a field offered as a filter, and DisplayName carries the caption. A property with none of these is just data. The need comes entirely from where those markers are missing, so the solution belongs on the property declarations.

The clearest gap is sNumeroGuiaPrincipal. It has InsertGrid and the caption "Número Guia Principal", so a user sees the number in the listing, yet it has no IsFiltered. The comment above it even records that the prestador and operadora numbers around it differ in this respect. The principal number is what ties several SP/SADT guides together, so being able to see it but not search by it is awkward.

The authorization group is in a weaker position still. dDataAutorizacao, sSenhaAutorizacao and dDataValidadeSenha are bare properties with no marker and no caption. When an operadora asks about an authorization, the password or the date is often the only thing in hand, and neither can be used to narrow the guides today.

On the requesting side the comment says it outright: only the CBOS code carries a filter marker. A user can filter by the requester's occupation code but not by the requester's name, which is the wrong way round for everyday lookup. I want sNumeroDocumentoContratadoSol, sNomeContratadoSol, sNomeProfissionalSol, sNumeroConselhoProfissionalSol and sUFConselhoProfissionalSol to be filters too. The UF goes with the council number because the same number can exist in more than one state.

For the executant, sNomeContratadoExec is already a captioned grid column and only lacks the filter marker, the same situation as the principal number. sNumeroContratadoExec and sCodCNESContratadoExec have nothing, so each needs both a marker and a caption. I leave sTipoDocumentoContratadoSol, sTipoDocumentoContratadoExec and sCodConselhoProfissionalSol alone: they qualify a number rather than identify anyone, and as filters they would mostly add noise to the list.

I considered building the extra filters into the screens that consume this type. The type is already passed to the report filter as the type argument of _filtroRelatorio.Start, and it is also registered by model name in the form that generates lotes. Special cases in either place would duplicate knowledge that the attributes exist to hold, and the two could drift apart. Marking the properties keeps the description in one place and reuses the convention the class already follows.

I also considered adding InsertGrid to the same fields, and decided against it. Ten of the twelve properties are not columns now, and turning them into columns would make the listing much wider for everyone in order to serve an occasional search. IsFiltered with DisplayName and no InsertGrid is exactly what the CBOS property does on the requesting side, so the pattern already exists. The two properties that are columns keep their InsertGrid marker and their present captions.

Take sNumeroGuiaPrincipal on a guide whose principal number is "000123". Under the present lines, asking the property whether IsFilteredAttribute is defined gives false, so code that collects filters by that marker passes over it and "000123" can only be found by reading the grid. Under the new lines the same question gives true, the caption is still "Número Guia Principal", and InsertGrid is still there. The stored value itself is untouched.

Take sNomeProfissionalSol as the second example. Today it has neither marker nor caption, and a property descriptor would fall back to the raw name sNomeProfissionalSol as its display name. Afterwards it is a filter captioned "Nome do Prof. Solicitante", and InsertGrid is still absent, so it does not become a column. The caption matters as much as the marker here, because a filter list showing raw property names would be of little use. I keep each new caption distinct from the others in these groups, in case the filter screen looks fields up by caption.

The dates deserve some care. dDataAutorizacao and dDataValidadeSenha are nullable, and the comment above them says each can hold null when not set. A guide with no recorded authorization date therefore has no date to compare with, and I would expect it to drop out of a search on that field. How the filter screen treats a nullable date is decided elsewhere, so that still has to be checked. The property types stay as they are, so anything that reads or assigns them keeps compiling.

There is one more thing to check outside this class. The report filter receives a data table alongside this type, and it probably matches a chosen filter to a column of that table. If the table lacks one of the newly offered fields, choosing that filter could fail or find nothing, so each new filter should be tried once against the report as well as against the listing. The filter list also gets longer there, which is what is being asked for. Its order probably follows the declarations, and I do not move any property.

Two comments become false with this and have to be rewritten: the one saying the principal number carries no IsFiltered marker, and the one saying only the CBOS code does among the requester fields. The header's remark that the markers sit on properties meant for listing also needs widening, since most of these fields are filters only. A useful test reflects over the type and pins three things: the twelve properties carry IsFiltered, each has a non-empty caption, and only sNumeroGuiaPrincipal and sNomeContratadoExec among them carry InsertGrid. The last point guards the grid against gaining columns by accident.

@@ -2,7 +2,9 @@
  * Carries one SP/SADT guide row, and its Entity attribute names the GUIA_GSD 3_02_00 model type.
  * Its properties hold the guide numbers, authorization, beneficiary, requesting contractor and
  * professional, executant, attendance codes, per-category totals and lote. DisplayName captions
- * with InsertGrid or IsFiltered markers sit on the properties meant for listing. Static members
+ * sit on the properties meant for listing or filtering: InsertGrid marks a grid column and
+ * IsFiltered a filter. Most authorization, requester and executant fields are filters only, to
+ * keep the grid narrow. Static members
  * give the title from NomeGuiaTISS.SADT, the 3.01.00 form type, and a report type chosen from the
  * global iVersaoTISS on every read.
  */
@@ -25,10 +27,12 @@
         public string sNumeroGuiaPrestador { get; set; }
 
         /// <summary>
-        /// The principal guide number is a grid column but carries no IsFiltered marker, unlike the
-        /// prestador and operadora numbers around it.
-        /// </summary>
-        [Dominio.Utils.InsertGridAttribute]
+        /// The principal guide number is a grid column and a filter, like the prestador and
+        /// operadora numbers around it, so the guides tied to one principal guide can be found
+        /// together.
+        /// </summary>
+        [Dominio.Utils.InsertGridAttribute]
+        [Dominio.Utils.IsFilteredAttribute]
         [System.ComponentModel.DisplayName("Número Guia Principal")]
         public string sNumeroGuiaPrincipal { get; set; }
 
@@ -41,10 +45,24 @@
         /// The authorization date, password validity and dDataSolicitacao are nullable on this
         /// guide, so each can hold null when not set instead of DateTime.MinValue.
         /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Data da Autorização")]
         public System.Nullable<System.DateTime> dDataAutorizacao { get; set; }
 
+        /// <summary>
+        /// Password that goes with the authorization. Offered as a filter only, so it takes no
+        /// column in the grid.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Senha de Autorização")]
         public string sSenhaAutorizacao { get; set; }
 
+        /// <summary>
+        /// Filter only, like the authorization date. Stays null on a guide with no validity
+        /// recorded for its password.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Data de Validade da Senha")]
         public System.Nullable<System.DateTime> dDataValidadeSenha { get; set; }
 
         [Dominio.Utils.InsertGridAttribute]
@@ -69,20 +87,43 @@
 
         /// <summary>
         /// Requesting contractor (Sol) fields, followed by the requesting professional's council
-        /// data. Of these, only the CBOS code carries a filter marker.
+        /// data. The numbers, names, UF and CBOS code are filters but not grid columns; the
+        /// document type and the council code carry no marker.
         /// </summary>
         public string sTipoDocumentoContratadoSol { get; set; }
 
+        /// <summary>
+        /// Document number of the requesting contractor, of the kind given by
+        /// sTipoDocumentoContratadoSol.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("N° Documento - Contratado Solicitante")]
         public string sNumeroDocumentoContratadoSol { get; set; }
 
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Nome do Contratado Solicitante")]
         public string sNomeContratadoSol { get; set; }
 
+        /// <summary>
+        /// The professional who signs the request, captioned apart from the contractor above
+        /// because the two names can differ.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Nome do Prof. Solicitante")]
         public string sNomeProfissionalSol { get; set; }
 
         public string sCodConselhoProfissionalSol { get; set; }
 
+        /// <summary>
+        /// The same council number can exist in more than one state, so the UF below is a filter
+        /// as well.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("N° Conselho - Prof. Solicitante")]
         public string sNumeroConselhoProfissionalSol { get; set; }
 
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("UF Conselho - Prof. Solicitante")]
         public string sUFConselhoProfissionalSol { get; set; }
 
         [Dominio.Utils.IsFilteredAttribute]
@@ -110,12 +151,20 @@
         /// </summary>
         public string sTipoDocumentoContratadoExec { get; set; }
 
+        /// <summary>
+        /// Filter only; the grid identifies the executant by name.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("N° Documento - Executante")]
         public string sNumeroContratadoExec { get; set; }
 
         [Dominio.Utils.InsertGridAttribute]
+        [Dominio.Utils.IsFilteredAttribute]
         [System.ComponentModel.DisplayName("Profissional/Prestador Executante")]
         public string sNomeContratadoExec { get; set; }
 
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("CNES - Executante")]
         public string sCodCNESContratadoExec { get; set; }
 
         public string sCodTipoAtendimento { get; set; }
